In the summon-NPC dialog there is no way to tell whether a destination has been set. After picking a location, or when opening a task that already has one, nothing in the form reflects it, so the only way to check is to open the location dialog again. There is also no way to take a location away once chosen, although the NPC can be cleared with one click.

Please show the current destination map id beside the location button, or say plainly that none is set, and let the user clear it from the same row. Existing rules on OK should stay.

When the location dialog returns OK, the handler does one thing: it stores `selectLocation.locationData` in `callNpcInfo.callnpclocation`. Nothing on the form changes. The data is right, but the user gets no sign that the choice has been taken, and someone opening a task that already has a destination gets no sign that it exists.

That matters because the location is not optional in every case. The comment at the top of `buttonOK_Click` says a location is required once an NPC is chosen. So the form holds a value that can block OK, yet the user only learns it is missing by pressing OK. A short read-only text next to the button answers the question before that point.

The second gap is removal. The NPC side already has `buttonClearNpc`, a small button marked 删. The location has no counterpart: its click handler can only replace one location with another. If a designer decides a task should no longer carry a destination, this form offers no way to say so. A matching button with the same caption and font is the obvious answer, since users of this dialog already know what it means.

For the text I want one helper, `ShowLocation`, that reads `callNpcInfo` and sets the label, called from the constructor, after a successful pick and after a clear. The alternative is to write the label text in each handler, but then three places would have to agree on what counts as set. With a single helper, the label always follows the object being edited, and the constructor can call it after both branches, because `callNpcInfo` is assigned by then whether the caller passed an object or the dialog made a new one.

What counts as set should match what OK accepts, otherwise the label could promise something the check then refuses. The helper therefore treats a null location, or one whose `worldmapid` is below 1, as not set. Take a location with `worldmapid` 12: today the form shows nothing about it, and with the helper it reads 地图[12]. Take one with `worldmapid` 0: today it also shows nothing, and the new text is 未设置. Those two cases look identical now, and that is the heart of the problem.

I show only the map id. A location probably carries more than that, such as coordinates, but the id is the part that decides validity, and looking up a map name would mean relying on a table this dialog does not use. The id in brackets is enough to recognise the choice, and the location dialog remains the place for detail. I prefer an explicit 未设置 to an empty box, because an empty box leaves the user wondering whether something failed to load.

Clearing means setting `callnpclocation` to null. The dialog already has to live with a missing location, as the comment on OK says, and it lets one through when no NPC is chosen, so this introduces no new kind of result. I considered keeping the object and resetting `worldmapid` to 0 instead, but that would leave any other fields behind and would modify an object that something else might hold. It still has to be checked that `SetLocationDlg` opens cleanly with null and that saving a task copes with it; both are probably so already, since a null location can pass OK today.

The editor passes `curTask.basic.callnpc` into the constructor, so the dialog works on the task's own object when one exists. A clear is therefore applied at once, and pressing Cancel afterwards does not bring the location back. A picked location is likewise written straight into `callNpcInfo`, so the new button follows the existing behaviour. Making Cancel restore values would be a wider change in how the dialog works and does not belong here. The constructor signature and the public `callNpcInfo` field remain as they are, so that caller needs nothing new.

On the form itself, the label gets a fixed size of 129 by 21 with a sunken border, which has ample room for the prefix and an id of normal length. It starts at x 131 and ends at 260, leaving a small gap before the clear button at 266. The placement on that row deserves a look in the running form, particularly under a different display scale.

A test should pin the label in four situations: a null `info`, a location with a positive `worldmapid`, a location with `worldmapid` 0, and a location that has just been cleared. It should also confirm that clearing the location while an NPC is chosen still keeps the dialog open on OK, and that cancelling the location dialog leaves both the stored value and the text alone.

@@ -26,6 +26,8 @@
         private Button buttonOK;
         private Button buttonCancel;
         private Button buttonClearNpc;
+        private Label labelLocation;
+        private Button buttonClearLocation;
 
         /// <summary>
         /// 召唤NPC的具体信息
@@ -62,6 +64,8 @@
             }
             else
                 this.callNpcInfo = new CallNpcInfo();
+
+            ShowLocation();
         }
 
         private void buttonNpc_Click(object sender, EventArgs e)
@@ -97,6 +101,32 @@
             if (result == DialogResult.OK)
             {
                 callNpcInfo.callnpclocation = selectLocation.locationData;
+                ShowLocation();
+            }
+        }
+
+        private void buttonClearLocation_Click(object sender, EventArgs e)
+        {
+            // Like the other NPC and location edits, this is applied to callNpcInfo at once and
+            // is not undone by Cancel.
+            callNpcInfo.callnpclocation = null;
+            ShowLocation();
+        }
+
+        /// <summary>
+        /// 显示当前设置的到达地点
+        /// </summary>
+        private void ShowLocation()
+        {
+            // Uses the same rule as buttonOK_Click: no location, or a worldmapid below 1, counts
+            // as not set.
+            if (callNpcInfo.callnpclocation == null || callNpcInfo.callnpclocation.worldmapid < 1)
+            {
+                this.labelLocation.Text = "未设置";
+            }
+            else
+            {
+                this.labelLocation.Text = "地图[" + callNpcInfo.callnpclocation.worldmapid.ToString() + "]";
             }
         }
 
@@ -155,6 +185,8 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonClearNpc = new System.Windows.Forms.Button();
+            this.labelLocation = new System.Windows.Forms.Label();
+            this.buttonClearLocation = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonNpc
@@ -254,11 +286,33 @@
             this.buttonClearNpc.UseVisualStyleBackColor = true;
             this.buttonClearNpc.Click += new System.EventHandler(this.buttonClearNpc_Click);
             // 
+            // labelLocation
+            // 
+            this.labelLocation.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.labelLocation.Location = new System.Drawing.Point(131, 73);
+            this.labelLocation.Name = "labelLocation";
+            this.labelLocation.Size = new System.Drawing.Size(129, 21);
+            this.labelLocation.TabIndex = 55;
+            this.labelLocation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonClearLocation
+            // 
+            this.buttonClearLocation.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.buttonClearLocation.Location = new System.Drawing.Point(266, 72);
+            this.buttonClearLocation.Name = "buttonClearLocation";
+            this.buttonClearLocation.Size = new System.Drawing.Size(29, 23);
+            this.buttonClearLocation.TabIndex = 56;
+            this.buttonClearLocation.Text = "删";
+            this.buttonClearLocation.UseVisualStyleBackColor = true;
+            this.buttonClearLocation.Click += new System.EventHandler(this.buttonClearLocation_Click);
+            // 
             // CallNpcDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(336, 155);
+            this.Controls.Add(this.buttonClearLocation);
+            this.Controls.Add(this.labelLocation);
             this.Controls.Add(this.buttonClearNpc);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
